The typed getters on SFSObject and SFSArray convert a single number stored under another numeric type, but not an array. A value stored as int[] and read with GetLongArray throws InvalidCastException, although the same number stored on its own reads fine with GetLong. The array getters should follow the scalar rules for each item, including rounding, overflow and format errors, with a null item reading as the item type's default. An array already of the requested type must still come back as stored, a converted one must be a separate array, and the encoded bytes must not change.

The array getters go through the same WireCodec.As as the scalar ones. GetLongArray is Get<long[]>(key), and the SFSArray side calls WireCodec.As<T>(m_Data[index]) directly. As returns the type's default for null and the stored object when it already is a T, and hands everything else to Convert.ChangeType with the invariant culture. That last step suits scalars, because boxed numbers and strings are IConvertible. An array never is, so every array whose item type differs from the requested one fails there.

The comment above GetIntArray admits as much: an int[] read with GetLongArray throws InvalidCastException. The class summary, though, promises that numbers stored under another numeric type are converted. A sender that widens one field from int to long costs the reader nothing, while the same change to an array field breaks the read, with an exception that says little about the cause. I treat that as a hole in the conversion logic, since nothing about an array of numbers makes the scalar rule unsuitable.

A concrete case: int[] {1, 2, 3} is stored and GetLongArray is called. Under the present lines the test v is long[] is false, Convert.ChangeType gets an array with long[] as its target, and the call throws InvalidCastException. Under the new lines As sees a one-dimensional array and an array target, and returns a new long[] {1, 2, 3}. A second case shows rounding: float[] {1.5f, 2.5f, 2.6f} read with GetIntArray throws today and gives {2, 2, 3} afterwards, because Convert rounds halves to the even neighbour. That is what GetInt gives for each of those floats alone.

The right place is As itself, since both containers reach it and neither needs logic of its own. Converting inside each array getter would repeat the work for every item type and leave SFSArray to be handled separately. Normalising arrays when they are stored or encoded would be worse: it would alter what goes on the wire, and the other end reads by those types. Conversion on read leaves the stored value alone, so its runtime type, and with it the tag chosen on encoding, stays what the sender put.

Inside As, T is known only as a type parameter, so I cannot call As again for the item type without reflection. A small helper that takes the source Array and the element type avoids this. It creates the result with Array.CreateInstance, runs Convert.ChangeType on each item with the same culture, and fills the slots by index. Items are boxed along the way, which is acceptable because only mismatched arrays take this path; an exact match returns earlier, without a copy.

Errors should match the scalar ones too. With long[] {5, 300} read through GetByteArray, today's result is InvalidCastException before any item is looked at. Afterwards 5 converts and 300 throws OverflowException, just as the existing comment describes for a single long 300 read with GetByte. A string[] holding something that is not a number gives FormatException from GetIntArray. No half-filled array escapes in either case, since the result is returned only after the loop has finished.

Null items need a decision. A string[] or object[] may contain null, and Convert.ChangeType throws when asked to turn null into a value type. The container already reads a missing value as the type's default, so the helper skips null items and leaves the slot as CreateInstance made it: 0 for numbers, false for bool, null for string. An empty array converts to an empty array of the requested type.

I want the new branch to stay narrow. It needs a source that is an Array of rank one and a target that is an array type. A two-dimensional array, which could only get in through an untyped put, would otherwise be flattened silently; with the rank test it still falls through to Convert.ChangeType and fails as before. An SFSArray is not a CLR array, so reading one with GetIntArray also keeps its InvalidCastException. The same goes for asking for a string when an array is stored.

One difference is visible to callers. A matching array comes back as the stored instance, so writing into it changes what the container holds, whereas a converted array is fresh on every call and writes to it go nowhere. I put that in the comment on GetIntArray, replacing the claim that arrays are never converted, and bring the file header, the SFSObject summary and the SFSArray note into line. The room code reads scalars and fetches its payload with GetClass, so none of its reads depends on the array getters.

Tests should pin int[] to long[], the rounding case through both SFSObject and SFSArray, and the overflow case with 300. They should also check that a matching read returns the same reference, that changing a converted array leaves the next read unaffected, that a null in a string[] becomes 0 through GetIntArray, and that ToBinary gives identical bytes before and after a converting read.

@@ -2,10 +2,10 @@
  * Defines the typed key/value object and list used as packet bodies, and WireCodec, which turns
  * them into bytes and back. Put and Add store values as boxed objects. The typed getters pass the
  * stored object through WireCodec.As, which gives the type's default for a missing or null value
- * and converts other convertible values. ToBinary walks the entries with WriteValue, which picks a
- * tag from each value's runtime type; NewFromBinaryData reverses this with ReadValue, so both ends
- * must share the Tag order. A value of a type WriteValue does not list, including other ISFSObject
- * or ISFSArray implementations, throws when encoded.
+ * and converts other convertible values, arrays item by item. ToBinary walks the entries with
+ * WriteValue, which picks a tag from each value's runtime type; NewFromBinaryData reverses this
+ * with ReadValue, so both ends must share the Tag order. A value of a type WriteValue does not
+ * list, including other ISFSObject or ISFSArray implementations, throws when encoded.
  */
 using System;
 using System.Collections;
@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Typed key/value object. A missing key reads as the type's default; numbers stored under
-    /// another numeric type are converted.
+    /// another numeric type are converted, and an array stored with another item type is converted
+    /// item by item.
     /// </summary>
     public class SFSObject : ISFSObject
     {
@@ -182,8 +183,10 @@
         public byte[] GetByteArray(string key) { return Get<byte[]>(key); }
         public short[] GetShortArray(string key) { return Get<short[]>(key); }
         /// <summary>
-        /// Arrays are never converted: an int[] read with GetLongArray reaches Convert.ChangeType
-        /// and throws InvalidCastException.
+        /// A stored int[] is returned itself, so writing into it changes the stored value. An array
+        /// with another item type is converted into a new int[] on every call, and writing into
+        /// that one changes nothing here. The other array getters work the same way: an int[]
+        /// {1, 2} read with GetLongArray gives a new long[] {1, 2}.
         /// </summary>
         public int[] GetIntArray(string key) { return Get<int[]>(key); }
         public long[] GetLongArray(string key) { return Get<long[]>(key); }
@@ -240,7 +243,8 @@
         internal void Add(object value) { m_Data.Add(value); }
         /// <summary>
         /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list; the
-        /// typed getters convert just as SFSObject's do.
+        /// typed getters convert just as SFSObject's do, arrays included: a stored float[] read
+        /// with GetIntArray gives a new int[] of the rounded items.
         /// </summary>
         internal object Get(int index) { return m_Data[index]; }
         private T Get<T>(int index) { return WireCodec.As<T>(m_Data[index]); }
@@ -300,11 +304,37 @@
             // for as ISFSObject, is returned unchanged.
             if (v is T)
                 return (T)v;
+            // Arrays are not IConvertible themselves, but their items are, so an array asked for
+            // with another item type is converted item by item. Arrays of more than one dimension
+            // are not flattened; they fail in ChangeType below.
+            Array source = v as Array;
+            if (source != null && source.Rank == 1 && typeof(T).IsArray)
+                return (T)(object)ConvertArray(source, typeof(T).GetElementType());
             // Other values must be IConvertible. For example, a stored long 300 read with GetByte
             // throws OverflowException, and a double read with GetFloat is rounded to the nearest
             // float. The invariant culture makes string-to-number conversion the same on every
             // machine.
             return (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a new array of elementType from source, converting each item by the rules As uses
+        /// for a single value. An item that cannot be converted throws, and source is never
+        /// changed.
+        /// </summary>
+        private static Array ConvertArray(Array source, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, source.Length);
+            int i = 0;
+            foreach (object item in source)
+            {
+                // A null item, which a string[] may hold, keeps the default the new array already
+                // has in that slot: 0, false or null.
+                if (item != null)
+                    result.SetValue(Convert.ChangeType(item, elementType, CultureInfo.InvariantCulture), i);
+                i++;
+            }
+            return result;
         }
 
         public static void WriteObject(BinaryWriter w, SFSObject obj)
